A saved appearance scheme cannot be given a new name. The only way round is to save its data again under the new name and delete the old one, which leaves anything that holds the scheme's id pointing at nothing. Make it possible to rename a scheme by its id, keeping the id, owner, company and data. A name that the same user already has on another scheme in that company must be refused, and the caller must learn whether the rename took place. Existing calls keep their results.

A scheme here is one row in the AppearanceScheme table, read and deleted by its id. The controllers save through Add, passing company, user, name and data but no id, and remove through Delete with the id. So the only route to a new name is to save the data afresh under that name and then delete the old row. That takes two calls, which can stop halfway, and the result is probably a row with a different id. Any stored scheme id, such as the one SchemeHelper passes to GetSchemeData, then finds nothing.

I want a single operation that takes the id and the new name and touches only the name column. Company, user and data are not parameters, because the row already holds them and a caller should not have to repeat them correctly. Extending Add with an optional id would be the other obvious way, but saving data and changing a name are different requests, and the existing callers have no reason to see that signature change.

The main hazard is a clash. If a user ends up with two schemes of one name in a company, saving by name no longer identifies a single scheme. The rename therefore carries a NOT EXISTS condition that looks for another row with the same company, user and name, and it excludes the scheme's own id. Suppose user 7 in company 3 has scheme 12 named "Dark" and scheme 15 named "Light". Renaming 12 to "Night" changes one row and returns true, while renaming 12 to "Light" changes none and returns false. Renaming 12 to "Dark" again still returns true, and because of the id exclusion a change of letter case alone also passes, even where the database compares names without case. Another user's "Light" is no obstacle.

To report the outcome I send the update and a SELECT of @@ROWCOUNT through ExecuteQuery, since that call is already known here to give back a DataSet. The update yields no result set of its own, so the count should be the first cell of the first table. False covers both an unknown id and a taken name; a caller that needs to tell them apart can look the scheme up.

GetSchemeData already has the checks for an empty result written inline, and the rename needs the same first cell. I move them into a small private helper that returns the cell, or null when there is no row. GetSchemeData must keep its two distinct answers: for an id with no row, say 99, it gives null now and still does, and for a row whose data is a database null it gives an empty string now and still does, because DBNull is not a null reference. Convert.ToInt32 turns a null reference into 0, so the rename reads an empty result as false.

Tests should pin down that the id and data survive a rename, that a clash leaves both rows as they were, that the same name is free for another user or company, and that an unknown id gives false. The check and the update are one statement, but two simultaneous renames to the same name could probably still both pass unless the table has a unique index, which remains to be checked. The class comment should state the naming rule, since the refusal follows from it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The appearance schemes of each company (a named set of appearance properties, the scheme
     /// data string, saved by a user), one row a scheme in the AppearanceScheme table of the system
-    /// database (see AppearanceScheme.sql beside this file).
+    /// database (see AppearanceScheme.sql beside this file). A user keeps one scheme of a name in
+    /// a company: Add replaces the data of that scheme, Rename refuses a name another one has.
     /// </summary>
     public class SchemeManager
     {
@@ -27,7 +28,14 @@
             DataSet ds = BaseBusinessClass.CreateSystemDbClient().ExecuteQuery(
                 "SELECT [data] FROM [AppearanceScheme] WHERE [id] = @id",
                 new[] { new VxDbParameter(VxDbType.Sql, "@id", (object)schemeId) });
-            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? Convert.ToString(ds.Tables[0].Rows[0][0]) : null;
+            object data = FirstCell(ds);
+            return data != null ? Convert.ToString(data) : null;
+        }
+
+        /// <summary>The first column of the first row, null when the query gave no row.</summary>
+        private static object FirstCell(DataSet ds)
+        {
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0][0] : null;
         }
 
         /// <summary>
@@ -48,6 +56,26 @@
                 });
         }
 
+        /// <summary>
+        /// Gives the scheme a new name; its id, company, user and data stay. False, with nothing
+        /// changed, when there is no such scheme or when its user has another scheme of that name
+        /// in the company already.
+        /// </summary>
+        public bool Rename(int schemeId, string name)
+        {
+            DataSet ds = BaseBusinessClass.CreateSystemDbClient().ExecuteQuery(
+                "UPDATE s SET [name] = @name FROM [AppearanceScheme] s WHERE s.[id] = @id AND NOT EXISTS " +
+                "(SELECT 1 FROM [AppearanceScheme] o WHERE o.[companyId] = s.[companyId] AND o.[UserId] = s.[UserId] " +
+                "AND o.[name] = @name AND o.[id] <> s.[id]); " +
+                "SELECT @@ROWCOUNT",
+                new[]
+                {
+                    new VxDbParameter(VxDbType.Sql, "@id", (object)schemeId),
+                    new VxDbParameter(VxDbType.Sql, "@name", (object)name ?? string.Empty)
+                });
+            return Convert.ToInt32(FirstCell(ds)) > 0;
+        }
+
         public void Delete(int schemeId)
         {
             BaseBusinessClass.CreateSystemDbClient().ExecuteNonQuery(
